A pawn that chases a target should count as travelling, just as it does when running to its slot. Today an action requested during a chase can cut into the run animation, only for the next physics step to override it. When pawns are set to stay out of order during an attack, one whose chase ends can keep running on the spot or go on ignoring new actions, because it is still treated as moving. Requests should wait while it chases, and a pawn left standing should stop running and respond again. Arrival distances, chase speed and the end-of-trace notification must stay as they are.

The State setter and FixedUpdate cooperate through _isMoving and _state. When the pawn is travelling, the setter stores the request, keeps the run clip, and leaves it to FixedUpdate to play the stored action later. Dead, Repel and Victory are exempt and go straight through. That contract is sound, but it only works if _isMoving tells the truth about every kind of travel.

The trace branch never touches _isMoving. It moves the pawn every step and puts the controller into Move, yet the flag keeps whatever value it had before the chase began. So there are two opposite failures, depending on whether the pawn was standing or running when it was given a target, and both come from the same missing bookkeeping.

Take the standing case first, with _isMoving false, a SpeedMax of 10, a step of 0.02 and a target 8 units away. The chase speed is 5, so each step covers 0.1 and the arrival test compares 8 with 2.5 and 0.13. Neither matches, so the pawn runs. If an ordinary action is requested now, the setter passes it to the controller, and the next step finds the state is not Move and sets it back. The request shows for a moment and the run clip is interrupted. With the flag set to true by the chase step, the same request is stored and the run clip carries on, while the pawn still goes from 8 to 7.9 units away.

The running case fails after the chase. Suppose the pawn was still heading for its slot when the trace started, so _isMoving is true, and it gets to 2.4 units from its target. It raises the event, stops the trace and attacks. If BattleOption.NeedOutOfOrderWhenAtk is set, the following steps return at once and nothing clears the flag. Every later ordinary request is then held for a pawn that is standing still. If arrival clears the flag, those requests reach the animation.

A third situation needs no stale flag at all. If the target is destroyed or dies in mid-chase and the pawn has to hold its ground, the controller is left in Move and the out-of-order branch simply returns. The pawn runs on the spot until somebody requests something that gets through. The same applies when a caller ends the chase through StopTrace, which the phalanx does for its pawns.

I therefore make the chase step set _isMoving, make arrival clear it, and let the out-of-order branch settle a pawn that is still marked as moving. Settling means clearing the flag and playing the stored _state if the controller is in a different one. That check runs only on the first step after the pawn stops, because the flag is false from then on, so it does not fight with later animation changes.

Arrival and loss deliberately differ. On arrival the pawn plays its attack clip directly, without changing the controller's State. If the flag stayed true there, the out-of-order branch would apply the stored action one step later and cut the attack off. Clearing it on arrival avoids that. The cost is that an action requested during the chase does not follow the attack while the pawn holds its ground, but today such a request is overwritten by Move anyway, so nothing useful is given up.

I considered having StopTrace clear the flag, since every ending goes through it. That would hide the difference between arriving and being cut short: after a lost target the out-of-order branch would have no sign that the run clip still needs replacing. So StopTrace keeps its present effect, and a short comment on it says why it leaves the flag alone. When pawns are not held out of order, the next step goes on to the slot movement, which is the right place to decide whether the pawn still has ground to cover.

Another route would be to have the setter test _needTraceTarget as well as _isMoving. That would hold requests during the chase, but it would do nothing for the stale true value after arrival, nor for the pawn left running in place. Keeping one flag that means travelling is simpler than having each reader combine two.

The order on arrival matters too. The event runs its handlers synchronously, and a handler may request an action on the very pawn that has just arrived. I clear _isMoving before raising the event, so such a request is treated as coming from a pawn that has stopped. I keep raising the event before StopTrace, as now. This means that a new target assigned inside a handler is still cleared straight afterwards; that is existing behaviour and a separate question.

While I am in the trace branch I want to flatten it. It has three separate else paths that all raise the event and fall through to the same StopTrace, wrapped around a chase nested three levels deep. Deciding first whether the target can be chased gives one early ending for loss, one for arrival and a straight run of movement code. The decision has to stay equivalent: a target with a Pawn is chased unless it is dead, one without a Pawn only if it is the existing temporary position object, and a missing or destroyed one never. I test _traceTarget for null in the last case because both fields could be null at once, and the comparison alone would then accept nothing as a target.

The chase also looks up PawnAnimationController with GetComponent on every step. Since init caches it and must run before the first FixedUpdate, I use _aniCtrl there instead. The phalanx calls init on its pawns when it sets them up, so this asks for nothing that is not already required.

One more effect is worth stating. The out-of-order branch also settles a pawn that was only running to its slot when the option came on, with no chase involved. It currently stops where it is with the run clip going; it will stop and play its stored action. This is the same defect by another path, and excluding it would take extra state for no benefit. If a target is assigned later, the chase step marks the pawn as moving again and returns the controller to Move.

Tests should pin down the transitions rather than the clips. An ordinary action requested in mid-chase should leave the controller in Move, while Victory should still get through at once. After arrival with the out-of-order option on, the next request should reach the controller, and the attack should not be replaced by an older held action. After the target is lost, one further step should put the controller in the stored state. Each ending should raise onFinishTraceTarget exactly once, and a target at 2.5 units should still count as reached.

@@ -3,8 +3,9 @@
  * falling death arc after FlyLikePopcornAndGotoHell, a chase toward a traced object or position
  * that ends in an attack, or steering to its slot object targetObj. init caches the transform and
  * the PawnAnimationController, and it must run before the first FixedUpdate. The State setter and
- * FixedUpdate share _isMoving and _state, so most actions requested while the pawn is still
- * travelling are held back until it reaches its slot. onFinishTraceTarget reports the end of a
+ * FixedUpdate share _isMoving and _state, so most actions requested while the pawn is travelling,
+ * to its slot or after a trace target, are held back until it stops; an attack that ends a chase
+ * is not cut off by an action held before it. onFinishTraceTarget reports the end of a
  * trace, whether by arrival, loss of the target or the pawn's own death.
  */
 using UnityEngine;
@@ -214,6 +215,10 @@
         _needTraceTarget = true;
         _traceTarget = target;
     }
+    /// <summary>
+    /// Leaves _isMoving alone: the next FixedUpdate either takes the pawn back to its slot or, if
+    /// it has to stay where it is, settles it there.
+    /// </summary>
     public void StopTrace()
     {
         _needTraceTarget = false;
@@ -246,7 +251,7 @@
 
             // Dead, Repel and Victory always reach the animation; any other state is held while
             // travelling, and the run clip is kept instead. FixedUpdate applies the stored _state
-            // on arrival.
+            // when the pawn reaches its slot or is left standing where it is.
             if (value != ActionState.Dead && value != ActionState.Repel && value != ActionState.Victory)
             {
                 if (_isMoving)
@@ -264,6 +269,10 @@
         }
     }
 
+    /// <summary>
+    /// True while the pawn runs to its slot or after a trace target; the State setter holds most
+    /// actions back meanwhile.
+    /// </summary>
     private bool _isMoving = false;
     private ActionState _state;
     
@@ -311,70 +320,62 @@
 
         if( _needTraceTarget)
         {
-            if (_traceTarget)
-            {
-                Pawn ctrl = _traceTarget.GetComponent<Pawn>();
-                // Only a pawn, or the temporary position object, can be chased; any other object
-                // ends the trace at once.
-                if (ctrl != null || _traceTarget == _tempTarget)
+            // Only a live pawn, or the temporary position object, can be chased; anything else, a
+            // destroyed target included, ends the trace without an attack.
+            Pawn ctrl = _traceTarget != null ? _traceTarget.GetComponent<Pawn>() : null;
+            bool canChase = ctrl != null ? !ctrl.IsDead() : (_traceTarget != null && _traceTarget == _tempTarget);
+            if (!canChase)
+            {
+                RaiseOnFinishTraceTarget();
+                StopTrace();
+                return;
+            }
+
+            // Arrival radius is 2.5 or 1.3 steps of travel. For example, SpeedMax 10 and a step of
+            // 0.02 give a speed of 5 and a threshold of 0.13, so the 2.5 radius is the one that
+            // applies.
+            float traceSpeedMove = _speedMax * 0.5f;
+            float distance = Vector3.Distance(_traceTarget.transform.position, transform.position);
+            float moveDisOneFrame = Time.fixedDeltaTime * traceSpeedMove * 1.3f;
+            if ( distance <= 2.5f || distance <= moveDisOneFrame )
+            {
+                // Cleared before the event, so that handlers deal with a pawn that has stopped.
+                _isMoving = false;
+                RaiseOnFinishTraceTarget();
+                StopTrace();
+
+                // Plays the attack clip directly, without changing the controller's State.
+                _aniCtrl.Attack();
+                return;
+            }
+
+            _isMoving = true;
+            if (_aniCtrl.State != ActionState.Move)
+            {
+                _aniCtrl.State = ActionState.Move;
+            }
+
+            transform.LookAt(_traceTarget.transform.position);
+            Vector3 direction = _traceTarget.transform.position - transform.position;
+            direction.Normalize();
+
+            transform.position += Time.fixedDeltaTime * traceSpeedMove * direction;
+            return;
+        }
+
+        // When this flag is set, the pawn stays where it is instead of returning to its slot. If it
+        // was travelling until now, it stops running and plays the stored _state.
+        if (BattleOption.NeedOutOfOrderWhenAtk)
+        {
+            if (_isMoving)
+            {
+                _isMoving = false;
+                if (_aniCtrl.State != _state)
                 {
-                    if (ctrl == null || !ctrl.IsDead())
-                    {
-                        PawnAnimationController anictrl = GetComponent<PawnAnimationController>();
-                        // Arrival radius is 2.5 or 1.3 steps of travel. For example, SpeedMax 10
-                        // and a step of 0.02 give a speed of 5 and a threshold of 0.13, so the 2.5
-                        // radius is the one that applies.
-                        float traceSpeedMove = _speedMax * 0.5f;
-                        float distance = Vector3.Distance(_traceTarget.transform.position, transform.position);
-                        float moveDisOneFrame = Time.fixedDeltaTime * traceSpeedMove * 1.3f;
-                        if ( distance <= 2.5f || distance <= moveDisOneFrame )
-                        {
-                            RaiseOnFinishTraceTarget();
-                            StopTrace();
-
-                            // Plays the attack clip directly, without changing the controller's
-                            // State.
-                            anictrl.Attack();
-                            return;
-                        }
-
-                        if (anictrl.State != ActionState.Move)
-                        {
-                            anictrl.State = ActionState.Move;
-                        }
-
-                        transform.LookAt(_traceTarget.transform.position);
-                        Vector3 direction = _traceTarget.transform.position - transform.position;
-                        direction.Normalize();
-
-                        transform.position += Time.fixedDeltaTime * traceSpeedMove * direction;
-
-                        return;
-                    }
-                    else
-                    {
-                        // A dead, destroyed or non-pawn target (other than a traced position) ends
-                        // the trace the same way as arrival; StopTrace below clears it.
-                        RaiseOnFinishTraceTarget();
-                    }
+                    _aniCtrl.State = _state;
                 }
-                else
-                {
-                    RaiseOnFinishTraceTarget();
-                }
-            }
-            else
-            {
-                RaiseOnFinishTraceTarget();
-            }
-
-            StopTrace();
-            return;
-        }
-
-        // When this flag is set, the pawn stays where it is instead of returning to its slot.
-        if (BattleOption.NeedOutOfOrderWhenAtk)
-        {
+            }
+
             return;
         }
 
